Downloading a file over one that already exists at the save path is unsafe today. If the request fails, for example with a 404, any earlier copy at that path is deleted. If the connection drops partway, the loop simply ends and a truncated file is kept and reported as finished.

For an updater this means a broken download can either destroy the working file or install a corrupt one. What is wanted:

- Write the data somewhere else until it is complete.
- When the server announces a length, check the received byte count against it.
- Only then replace the file at the save path.
- On any failure, leave the earlier file at the save path exactly as it was.

Callers will notice three differences:

- A short download now throws instead of succeeding.
- A failed download no longer deletes an existing file.
- An exception from the end callback no longer removes the finished file.

Right now `DownloadFileData` opens a `FileStream` directly on `savePath` with `FileMode.Create`. That truncates whatever is there before a single byte of the new data has arrived. Whatever goes wrong afterwards, the catch block deletes `savePath` if it exists, and the comment there admits that a failure before the file was opened deletes any earlier file at `savePath`. So a `WebException` from `GetResponse` on a 404 destroys a file the caller may still need. The updater is the obvious case: it probably downloads over a file that is currently in use or at least currently valid.

The second weakness is quieter. The read loop stops when `responseStream.Read` returns 0, and that is also what happens when the peer closes the connection early. Nothing compares `totalDownloadedByte` with `totalBytes` afterwards. A truncated file therefore gets closed, `downEndAction` fires, and the caller believes the download succeeded.

Take a concrete case: a 2048-byte file whose connection dies after 1024 bytes. Under the present lines, the last progress report is `(1024 / 2048) * 100`, which is 50. The loop exits, `downEndAction("data.txt")` runs, and `savePath` holds 1024 bytes with the old contents gone. Under the new lines, the same 1024 bytes go to `savePath + ".download"`. After the streams are closed, the length check sees 1024 != 2048 and throws an `IOException` reading "Download of data.txt is incomplete: received 1024 of 2048 bytes." The catch then deletes the temporary file and rethrows, and `savePath` still holds the old file.

The fix is to download into a temporary file next to `savePath`, named `savePath` plus a `.download` suffix kept in a private constant. The file is moved into place only after the streams are closed and the length has been verified. Keeping the temporary file in the same directory matters. Both `File.Move` and `File.Replace` then stay on one volume, so the final step is a rename rather than a copy. I keep the existing `FileMode.Create` on the temporary file, so a leftover from an interrupted run is simply overwritten.

I also considered keeping the direct write and only adding the length check. That would stop reporting truncated files as success, but the old file would still be destroyed on every failure, which is the worse half of the problem. Another option is `Path.GetTempFileName()`. It would put the data in the system temp folder, possibly on another drive, and the final move would no longer be a cheap rename. I also skip `File.Move` with an overwrite flag, because that overload only exists on newer runtimes. The file already runs on whatever the project targets, so I use `File.Replace` when `savePath` exists and `File.Move` when it does not. Both have been in the framework for a long time.

`File.Replace` is given `null` as the backup name, so no `.bak` copy piles up next to the file. It swaps the files rather than deleting `savePath` first and then moving, so there is no step in our code where the destination is gone and the new file is not yet there. I put this in a small private helper, `MoveIntoPlace`, so the main method reads as download, verify, move into place, notify.

The length check runs only when `totalBytes > 0`. When `ContentLength` is -1 (chunked transfer) there is nothing to compare against, and the download behaves as before apart from the temporary file. A genuinely empty response with a length of 0 also skips the check and produces an empty file, as it does now. I use `!=` rather than `<` so that a stream that somehow delivers more than announced is also rejected. This is probably unreachable, since the response stream is bounded by the length, but it costs nothing.

Throwing the `IOException` inside the `try` means it goes through the same catch as every other failure. The using declarations dispose both streams when control leaves the `try` block, so by the time the catch runs the temporary file is closed and `File.Delete(tempPath)` is not blocked. The catch now tests and deletes `tempPath` instead of `savePath`, and its comment is rewritten to say that `savePath` is never touched there. `tempPath` has to be declared before the `try` so that the catch can see it.

One consequence deserves a mention. `downEndAction` still runs inside the `try`. Previously, an exception thrown by that callback made the catch delete the finished file at `savePath`. Now the file has already been moved, so the catch finds no temporary file and the completed download stays in place while the exception is still rethrown. That is the more sensible outcome, and it falls out of the design, but callers can observe it. The end callback now runs after the move, so a callback that reads `savePath`, as the test does with `File.ReadAllText(saved)`, sees the new contents just as before.

Several things stay as they are:

- The progress callback still receives `Path.GetFileName(savePath)`, not the temporary name, because `filename` is computed from `savePath` and that line is unchanged.
- The percent and size arithmetic is unchanged.
- The exception types callers catch stay the same for existing failures. A 404 still surfaces as `WebException` from `GetResponse`, so the existing `Assert.Throws<WebException>` case keeps passing.

The only new exception is the `IOException` for a short read. Apart from that, the 404 case differs only in that an existing file at the target is now left alone. The header comment describes writing straight to the save path and deleting it on failure, and the numbered steps in the XML summary describe writing straight to the save path, so I rewrite them to describe the temporary file, the length check and the replacement.

For tests, I want to pin down four things:

- A file that already exists at `savePath` survives a 404 with its contents intact.
- A server that announces a length and then closes early makes the call throw `IOException`. Afterwards `savePath` is unchanged and no `.download` file is left next to it.
- A successful download over an existing file replaces its contents, and the end callback already sees the new text.
- No `.download` file remains after success.

The existing test that downloads `files/data.txt` covers the fresh-file path through `File.Move`. A second download to the same path would exercise `File.Replace`.

@@ -1,7 +1,9 @@
 /*
  * Downloads one URL to a local file synchronously in 1 KB chunks, reporting file name, total size
- * text and percent after each chunk. It calls the end callback once the file is closed. Any
- * failure deletes the file at the save path and rethrows.
+ * text and percent after each chunk. The data goes to a temporary file next to the save path and
+ * only replaces the save path once it is complete, checked against the announced length when the
+ * server sends one. It calls the end callback once the file is in place. Any failure deletes the
+ * temporary file, leaves an earlier file at the save path untouched, and rethrows.
  */
 using System;
 using System.IO;
@@ -11,14 +13,19 @@
 {
     public class HTTPDownManager
     {
+        // Suffix of the temporary file written next to savePath while a download runs.
+        private const string TempSuffix = ".download";
+
         /// <summary>
         /// 1：连接网络文件地址；
         /// 2：创建HttpWebRequest对象，发送请求至网络文件地址；
         /// 3：创建HttpWebResponse对象，获取网络文件返回的响应数据；
         /// 4：根据响应数据，获取响应流数据；
-        /// 5：创建需要保存的本地文件地址；
-        /// 6：创建文件流，将响应流的数据写入文件保存；
-        /// 7：关闭相关数据连接和链接。
+        /// 5：在保存位置旁创建临时文件地址；
+        /// 6：创建文件流，将响应流的数据写入临时文件；
+        /// 7：关闭相关数据连接和链接；
+        /// 8：核对下载长度，完整后用临时文件替换保存位置的文件。
+        /// 下载失败时只删除临时文件，保存位置原有的文件保持不变。
         /// </summary>
         /// <param name="URL">下载资源地址</param>
         /// <param name="savePath">本地文件存放位置</param>
@@ -26,6 +33,8 @@
         /// <param name="downEndAction">下载结束回调</param>
         public static void DownloadFileData(string URL, string savePath, Action<string, string, int> downAction, Action<string> downEndAction)
         {
+            //临时文件与保存位置在同一目录，最后一步只是改名
+            string tempPath = savePath + TempSuffix;
             try
             {
                 float number = 0;
@@ -42,10 +51,10 @@
 
                 //创建响应流对象Stream
                 using Stream responseStream = response.GetResponseStream();
-                //创建本地的文件对象
-                using Stream streamRecv = new FileStream(savePath, FileMode.Create);
+                //创建本地的临时文件对象
+                using Stream streamRecv = new FileStream(tempPath, FileMode.Create);
                 // A fixed 1024-byte buffer keeps memory use independent of file size;
-                // FileMode.Create above overwrites an existing file.
+                // FileMode.Create above overwrites a temporary file left by an interrupted run.
                 byte[] bytes = new byte[1024];
                 //conStream.Read返回字节数（一次返回1024字节内容），没返回长度为0
                 int osize = responseStream.Read(bytes, 0, bytes.Length);
@@ -71,19 +80,29 @@
                 //关闭响应流
                 responseStream.Close();
 
-                //文件已写完并关闭后再通知
+                // A connection that drops early ends the loop like a normal end of stream, so a
+                // known length is the only way to tell a truncated file from a complete one.
+                if (totalBytes > 0 && totalDownloadedByte != totalBytes)
+                {
+                    throw new IOException(string.Format("Download of {0} is incomplete: received {1} of {2} bytes.", filename, totalDownloadedByte, totalBytes));
+                }
+
+                //完整的临时文件替换保存位置的文件
+                MoveIntoPlace(tempPath, savePath);
+
+                //文件已写完并放到保存位置后再通知
                 downEndAction?.Invoke(filename);
 
             }
             catch (Exception)
             {
-                //下载失败：删除不完整的文件，并告知调用方
-                if (File.Exists(savePath))
+                //下载失败：删除不完整的临时文件，并告知调用方
+                if (File.Exists(tempPath))
                 {
                     // The using declarations have already closed the file by now, so the delete is
-                    // not blocked; a failure before the file was opened deletes any earlier file
-                    // at savePath.
-                    File.Delete(savePath);
+                    // not blocked. An earlier file at savePath is never touched here: it is only
+                    // replaced once the download is complete.
+                    File.Delete(tempPath);
                 }
                 // Rethrowing keeps the original exception and skips downEndAction.
                 throw;
@@ -92,6 +111,25 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换保存位置的文件
+        /// </summary>
+        /// <param name="tempPath">已写完并关闭的临时文件</param>
+        /// <param name="savePath">本地文件存放位置</param>
+        private static void MoveIntoPlace(string tempPath, string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                // Replace swaps the files instead of deleting savePath first; passing null
+                // keeps no backup copy next to it.
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
         }
 
         /// <summary>
